The five ether buttons follow different rules. Repair and attack ignore clicks while the pause menu or the tower build menu is open, but time stop, tower boost and sub-core build still act, so ether can be spent behind a menu.

The last three also ignore an armed laser. With the last ether held by the laser they only give the error sound, and sub-core placement starts with the laser still armed.

All five should respect both menus. Time stop and tower boost should use the laser's ether as repair does, and sub-core build should refund it before placement begins.

The ether buttons all draw on one shared count, yet each handler decides for itself when a click is allowed. Repair and attack check three things before acting: the tutorial lock, an open pause menu and an open tower build menu. Time stop, tower boost and sub-core build check only the tutorial lock and then the count. The summary above time stop says outright that it has no pause or build menu check, so the gap is known, but nothing in the handler justifies it.

The effect is easy to follow. With the pause menu open and a count of 2, a click that reaches the time stop handler passes the tutorial check, passes the zero check, creates the timed ether and leaves the count at 1. The same click on repair returns silently. Whether the movie still delivers clicks to those buttons under the menu has to be checked in the Flash layout, but repair and attack carry their own guards, so the handlers are probably not meant to rely on the layout.

The second difference concerns the armed laser. Arming takes one ether out of the count in advance, and isCoreLaserReady records that it is held. Repair knows this: it lets a click through at count zero if the laser is armed, disarms the laser and uses the held ether instead of taking another. Time stop and tower boost look only at the count. Starting from 1, arming gives 0, and a time stop click then plays the error sound although the player still owns an ether that a second attack click would return.

Sub-core build has a worse form of the same problem. Starting from 3, arming the laser gives 2, and a sub-core click then switches the input method to CONSTRUCT_SUBCORE while isCoreLaserReady stays true. The handler does nothing about the held ether or the selected laser button. The HUD then believes the laser is armed while input is in placement mode, and the ether stays held until some other button happens to release it.

I want one answer to the question of whether an ether click counts at all, so the three conditions move into a single private check, IsEtherInputBlocked, used by all five buttons. Copying the pause and build menu blocks into three more handlers would also close the gap, but five copies of the same guards are how the buttons drifted apart in the first place. The check plays no sound, because the existing menu guards in repair and attack return silently.

Attack tests for a placed laser target between its pause menu guard and its build menu guard. With the shared check, the build menu is looked at before the target. All of those exits are silent returns with no side effect before them, so the order makes no difference to the player. The target test itself stays where it is, since it belongs to attack alone.

The present guards dereference the tower build UI directly after the cast. Time stop, tower boost and sub-core build have never needed that movie, and I do not want them to start throwing if it happens to be absent. The shared check therefore treats a missing build UI as no open build menu. For repair and attack, this means a click that would fail on a null reference today simply carries on; whenever the movie exists, the result is the same as now.

Paying for a button becomes one step too. SpendEther holds the branch that repair has today: if the laser is armed, clear the flag, return input to DEFAULT and deselect the laser button; otherwise take one from the count and refresh the counters. Keeping those statements in the same order matters, because repair has to behave exactly as it does now. The worked example in the old comment, 3 to 2 on arming and still 2 after repair, holds for every button that pays this way.

Time stop and tower boost are identical apart from the ether type they pass on, so both go through one private method, UseTimedEther. It applies the shared check, plays the error sound only when the count is zero and no laser is armed, creates the timed ether and then pays. The timed ether is still created before the payment, as it is today. The two public handlers keep their names and signatures, since the Flash side probably calls them by name.

Two examples show the difference for time stop. From 1 with the laser armed, the count is 0: today the click only plays the error sound, while afterwards the time stop starts, the laser is disarmed and the count stays 0. From 3 with the laser armed, the count is 2: today the click brings it to 1 and leaves the laser armed, while afterwards it stays 2 and the laser is disarmed. I considered using the held ether only when the count is empty, but then time stop and repair would treat an armed laser differently, which is the inconsistency I am trying to remove.

Sub-core build should not pay at click time, because its handler only displays text 1037 and changes the input method; the ether is probably taken when the sub-core is placed. So the right thing there is to give the held ether back. CancelCoreLaserMode already refunds one, deselects the button and clears the flag, and it leaves the input method alone, which suits a handler that goes on to choose its own. I call it only when the laser is armed, since it always refunds.

The refund goes ahead of the existing zero check. From 1 with the laser armed, the count of 0 goes back to 1, the check passes and placement begins. With no laser armed and a count of 0, the error sound still plays as before. Deselecting the laser button also hides the ether help message, so doing it before text 1037 is displayed avoids any chance of it wiping the new text.

I leave the stage threshold out of this. Repair and attack test it inside their own bodies, and time stop and tower boost have never had it. Whether those effects should depend on the stage number is a question about game progression, not about clicks landing behind a menu, so their summary keeps saying that there is no stage check. The comment on isCoreLaserReady names only the repair button as reusing the held ether, so it has to name the others as well.

Tests should pin the count, the armed flag and the input method for each button. With either menu open, all five clicks must leave everything untouched and make no sound. With the laser armed at a count of 0, time stop and tower boost must start their effect and end at 0 unarmed, and sub-core build must end at 1 in CONSTRUCT_SUBCORE. With no laser armed, each timed button must still take exactly one, and a count of zero must still give the error sound. Repair with an armed laser deserves a case of its own, to show that its result has not moved.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// True while the laser is armed. Arming already took one ether from the count, so disarming
-    /// refunds it and the repair button reuses it.
+    /// refunds it, and the repair, time stop and tower boost buttons reuse it. The sub-core button
+    /// refunds it before placement starts.
     /// </summary>
     private bool isCoreLaserReady = false;
     /// <summary>
@@ -301,25 +302,53 @@
     }
 
     /// <summary>
+    /// Shared gate of all five ether buttons. A click does nothing during a tutorial, or while the
+    /// pause menu or the tower build menu is open. No sound is played for a blocked click.
+    /// </summary>
+    private bool IsEtherInputBlocked()
+    {
+        if (IsTutorialUndergoing())
+        {
+            return true;
+        }
+
+        if (SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_PAUSEMENU) != null)
+        {
+            return true;
+        }
+
+        // Without a build UI there is no build menu that could be open.
+        UI_Scene_TowerBuild towerBuildUI = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_TOWERBUILD_UI) as UI_Scene_TowerBuild;
+        return towerBuildUI != null && towerBuildUI.IsShowBuildMenu();
+    }
+
+    /// <summary>
+    /// Pays one ether for a button effect. An armed laser already took its ether, so that one is
+    /// reused instead of taking another. For example, count 3, arm the laser and it drops to 2;
+    /// click repair and it stays 2 while the laser is disarmed.
+    /// </summary>
+    private void SpendEther()
+    {
+        if (isCoreLaserReady)
+        {
+            isCoreLaserReady = false;
+            GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
+            SetCoreLaserBtnSelect(false);
+        }
+        else
+        {
+            SetCoreEtherCnt(--CorePool.GetInstance.CurrentEtherCount);
+        }
+    }
+
+    /// <summary>
     /// Switches the main core to heal mode. Guards run in order: tutorial, open pause menu, open
     /// build menu, core already at full HP, and no ether with no armed laser. The last two play the
     /// error sound.
     /// </summary>
     public void Eter_Repair_Clicked()
     {
-        if(IsTutorialUndergoing())
-        {
-            return;
-        }
-
-        Movie movie = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_PAUSEMENU);
-        if (movie != null)
-        {
-            return;
-        }
-
-        UI_Scene_TowerBuild towerBuildUI = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_TOWERBUILD_UI) as UI_Scene_TowerBuild;
-        if (towerBuildUI.IsShowBuildMenu())
+        if (IsEtherInputBlocked())
         {
             return;
         }
@@ -360,19 +389,7 @@
                         core.HeadRotation.RotSpeed = core.HeadRotHealingSpeed;
                     }
 
-                    // An armed laser already took its ether, so repair reuses it instead of taking
-                    // another. For example, count 3, arm the laser and it drops to 2; click repair
-                    // and it stays 2 while the laser is disarmed.
-                    if (isCoreLaserReady)
-                    {
-                        isCoreLaserReady = false;
-                        GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
-                        SetCoreLaserBtnSelect(false);
-                    }
-                    else
-                    {
-                        SetCoreEtherCnt(--CorePool.GetInstance.CurrentEtherCount);
-                    }
+                    SpendEther();
                 }
             }
         }
@@ -385,25 +402,13 @@
     /// </summary>
     public void Eter_Attack_Clicked()
     {
-        if (IsTutorialUndergoing())
-        {
-            return;
-        }
-
-        Movie pauseUI = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_PAUSEMENU);
-        if (pauseUI != null)
+        if (IsEtherInputBlocked())
         {
             return;
         }
 
         // A laser target is still placed, so a new one cannot be armed yet.
         if(targetPos != null)
-        {
-            return;
-        }
-
-        UI_Scene_TowerBuild towerBuildUI = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_TOWERBUILD_UI) as UI_Scene_TowerBuild;
-        if (towerBuildUI.IsShowBuildMenu())
         {
             return;
         }
@@ -446,53 +451,56 @@
     }
 
     /// <summary>
-    /// Starts a timed time-stop ether and spends one. Unlike repair and attack, there is no pause,
-    /// build menu or stage check here.
+    /// Starts a timed time-stop ether and spends one. Unlike repair and attack, there is no stage
+    /// check here.
     /// </summary>
     public void Eter_TimeStop_Clicked()
     {
-        if (IsTutorialUndergoing())
-        {
-            return;
-        }
-        if (CorePool.GetInstance.CurrentEtherCount == 0)
+        UseTimedEther(ETHER_TYPE.TIME_STOP);
+    }
+
+    /// <summary>
+    /// Same flow as time stop, but starts the tower boost timed ether.
+    /// </summary>
+    public void Eter_AtkSpdUp_Clicked()
+    {
+        UseTimedEther(ETHER_TYPE.BOOST_TOWER);
+    }
+
+    /// <summary>
+    /// Common flow of the timed ether buttons. An armed laser counts as an available ether, so the
+    /// error sound plays only when the count is zero and no laser is armed.
+    /// </summary>
+    private void UseTimedEther(ETHER_TYPE etherType)
+    {
+        if (IsEtherInputBlocked())
+        {
+            return;
+        }
+        if (CorePool.GetInstance.CurrentEtherCount == 0 && !isCoreLaserReady)
         {
             GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR);
             return;
         }
-        CoreTimedEther.CreateTimedEther(ETHER_TYPE.TIME_STOP);
-        CorePool.GetInstance.CurrentEtherCount--;
-        SetCoreEtherCnt(CorePool.GetInstance.CurrentEtherCount);
-    }
-
-    /// <summary>
-    /// Same flow as time stop, but starts the tower boost timed ether.
-    /// </summary>
-    public void Eter_AtkSpdUp_Clicked()
-    {
-        if (IsTutorialUndergoing())
-        {
-            return;
-        }
-        if (CorePool.GetInstance.CurrentEtherCount == 0)
-        {
-            GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR);
-            return;
-        }
-        CoreTimedEther.CreateTimedEther(ETHER_TYPE.BOOST_TOWER);
-        CorePool.GetInstance.CurrentEtherCount--;
-        SetCoreEtherCnt(CorePool.GetInstance.CurrentEtherCount);
-    }
-
-    /// <summary>
-    /// Only shows in-game text 1037 and switches input to sub-core placement. The ether count is
-    /// not changed here.
+        CoreTimedEther.CreateTimedEther(etherType);
+        SpendEther();
+    }
+
+    /// <summary>
+    /// Shows in-game text 1037 and switches input to sub-core placement. No ether is spent here;
+    /// the count changes only when an armed laser is cancelled and its ether refunded.
     /// </summary>
     public void Eter_SubCoreBuild_Clicked()
     {
-        if (IsTutorialUndergoing())
-        {
-            return;
+        if (IsEtherInputBlocked())
+        {
+            return;
+        }
+        // Refunded before the count check, so the ether held by the laser can be used for the
+        // sub-core. The input method is switched below.
+        if (isCoreLaserReady)
+        {
+            CancelCoreLaserMode();
         }
         if (CorePool.GetInstance.CurrentEtherCount == 0)
         {
